The schedule parameters dialog gives its two columns half the grid's width each and shows every text on a single line. A parameter value that is longer than its column, such as a long path, a query or a list of recipients, is cut off at the cell's edge. The window is read-only and exists only to show these texts, so that defeats its purpose. Long parameter names and values should be readable in full inside the grid, however tall that makes a row. Short ones should stay on one line, and the columns should keep their equal widths.

The dialog builds two DataGridTextColumn objects in code, one bound to Param and one bound to Value, and gives each a width of 50 stars. Neither column says anything about how its text is laid out, so each cell gets the stock TextBlock of a text column, and that does not wrap. Because star widths divide up the space the grid already has, the columns never become wider than the grid for the sake of a long text. Whatever does not fit beside the cell's edge is clipped, and horizontal scrolling does not bring it back.

The direct cure is to let the text wrap. DataGridTextColumn has an ElementStyle property for the TextBlock that displays a cell, so a style that sets TextWrapping to Wrap is enough for the text itself. I base it on DataGridTextColumn.DefaultElementStyle, because assigning a bare style would replace the default one and lose its small text margin. Both columns get the same treatment: a long parameter name is less likely than a long value, but it is cut off by the same mechanism.

Wrapping only helps if the row may grow. A DataGrid row is automatic in height unless something sets RowHeight, and the markup or the applied theme could do so. I set RowHeight to double.NaN, which is the automatic setting, so the outcome does not depend on that. Each row then takes the height of its tallest cell, and a minimum row height from the theme, if there is one, still applies.

Tall rows bring a second problem. A DataGrid normally scrolls by whole items, so one step of the scrollbar moves from the top of one row to the top of the next. If a wrapped value is taller than the visible area, its lower part can never be scrolled into view, and the text would be cut off vertically instead of horizontally. Setting ScrollViewer.CanContentScroll to false on the grid makes it scroll by pixel. The price is that row virtualisation no longer works, so every row is created up front. For the parameters of a single schedule, which are probably a few dozen at most, I accept that.

I considered two alternatives. Sizing the columns to their content would show a long value on one line, but the reader would have to scroll sideways through it, and the deliberate half-and-half split would be gone. A tooltip with the full text would leave the grid compact, but it is hidden until someone hovers, and a plain string tooltip does not wrap either, so a very long value would run out of room there as well. Wrapping keeps the text where the reader is already looking.

Take a value of 400 characters in a column that has room for about 60. Under the present lines the cell shows roughly the first 60 and the other 340 are unreachable by eye. With wrapping the same cell holds around seven lines and all 400 characters can be read. A value such as "true" fits on one line before and after. An unbroken string without spaces is covered too, since Wrap, unlike WrapWithOverflow, breaks inside a word when no other break is possible.

The row height and the scroll mode do not depend on the schedule, so they belong in the constructor after InitializeComponent, where local values override what the markup sets. The style goes onto each column where the column is built. Callers need no change: both places that open this dialog create it with the parameterless constructor and assign SchedulerId, and neither of those is touched. The header comment at the top of the source should mention the wrapping and the scrolling, since it describes how the grid is put together.

A test would have to run on an STA thread with the window loaded. It should pin down that both columns still have equal star widths, that a long value produces a row taller than a short one, and that a row taller than the viewport can be scrolled to its last line. It is also worth checking by hand, under each theme, that the row heights follow when the window is resized.

@@ -1,7 +1,8 @@
 /*
  * Shows the parameters of one schedule in a read-only, two-column grid. The caller sets
  * SchedulerId first; on load the window fetches the parameters with it, builds the columns in code
- * and adds one row per returned tuple.
+ * and adds one row per returned tuple. Texts that are longer than their column wrap inside the
+ * cell, and the grid scrolls by pixel so that a very tall row can be read to its end.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -32,6 +33,8 @@
 
             this.Title = LMC.Word["view_workflow_parameters", LMC.TranslateTypes.UpperFirstLetters];
             this.closeWindow.Content = LMC.Word["close", LMC.TranslateTypes.UpperFirstLetters];
+
+            this.AllowTallRows();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,11 +47,13 @@
             // Both columns use a width of 50 stars, so each takes half the grid's width.
             tb1.Width = new DataGridLength(50, DataGridLengthUnitType.Star);
             tb1.IsReadOnly = true;
+            tb1.ElementStyle = CreateWrappingTextStyle();
             viewParameters.Columns.Add(tb1);
 
             DataGridTextColumn tb2 = new DataGridTextColumn();
             tb2.Header = LMC.Word["value", LMC.TranslateTypes.UpperFirstLetters];
             tb2.IsReadOnly = true;
+            tb2.ElementStyle = CreateWrappingTextStyle();
             tb2.Binding = new Binding("Value");
             tb2.Width = new DataGridLength(50, DataGridLengthUnitType.Star);
             viewParameters.Columns.Add(tb2);
@@ -63,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the grid for rows that hold several lines of wrapped text.
+        /// </summary>
+        private void AllowTallRows()
+        {
+            // NaN is the automatic height: each row becomes as tall as its tallest cell.
+            viewParameters.RowHeight = double.NaN;
+
+            // Scrolling by whole rows would skip the lower part of a row that is taller than
+            // the visible area, so the grid scrolls by pixel instead. This turns off row
+            // virtualization, which the few parameters of one schedule do not need.
+            ScrollViewer.SetCanContentScroll(viewParameters, false);
+        }
+
+        /// <summary>
+        /// Creates the cell text style of both columns. It extends the default style of a text
+        /// column, so that the default text margin is kept.
+        /// </summary>
+        private static Style CreateWrappingTextStyle()
+        {
+            Style style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            // Wrap also breaks inside a word that is wider than the column, such as a long path.
+            style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+            return style;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
